The result panel is shown again for fight after fight, and it keeps traces of earlier ones. After a ring fight, the ring result tween stays on its last frame until the next opening animation ends. A rune fight with no reward data still shows whatever reward item was set last. Reward icons that should be still keep the animator that an earlier fight switched on. Each showing should start clean: every result tween rewound before the panel opens, no rune reward item without data, and no animation on rewards looked up by rewardId.

The panel outlives a single fight. The comment beside the reward animation says so, since it calls Rebind to clear animator state left from an earlier showing. So anything UpdatePanel does not set again is inherited from the previous result. I find three such leftovers, and they have the same cause: a branch sets something up for one kind of fight, and no other branch puts it back.

The first is the result tweens. There are four of them, split by win or loss and by ring or not. OnOpenAniEnd handles all four: it stops the three it does not want and calls ResetPlay on the fourth. UpdatePanel, which runs earlier, looks only at win. It calls ResetStop on mWinTween for a win and on mLostTween for a loss, and never touches mWinTweenRing or mLostTweenRing.

Take two ring wins in a row, with win true and fight_mode RING_FIGHT. The first showing plays mWinTweenRing to its end. On the second, the present lines rewind mWinTween, which is not even the tween for this mode, and leave mWinTweenRing where it finished. The finished ring result therefore probably stays on screen through the opening animation, then jumps back to its first frame when OnOpenAniEnd restarts it. With the new lines the chosen tween is mWinTweenRing, the other three are stopped, and it is itself rewound before the opening starts.

The same gap shows up without ring fights. A plain win followed by a plain loss rewinds only mLostTween in UpdatePanel, so mWinTween still holds its final frame until OnOpenAniEnd stops it. Rewinding only the tween about to play is therefore not enough, and adding a ring case beside the two existing calls would leave this one open.

Both moments need the same answer to the same question, so I give the choice of tween one home. GetResultTween maps win and fight_mode to one of the four, and StopOtherResultTweens stops the rest. UpdatePanel follows them with ResetStop on the chosen tween, and OnOpenAniEnd follows them with ResetPlay. The four-way branch, with its sets of three stops, goes away, and the two places can no longer disagree about which tween belongs to a fight.

I keep the stops in OnOpenAniEnd even though UpdatePanel now does them as well. Something in the scene setup may start a sequence when its object becomes active, and today's lines protect against that. Dropping them would save little and rests on something I would have to check. The order matters too: the tweens may drive shared objects, so the chosen one has to be handled last for its frame to win. Today's branches do that, and the array order in the helper gives the same sequence of stops in each of the four cases.

The second leftover is the rune reward item. SetMode activates mArenaOverRewardItem and fills it when over_item_data is set, and does nothing when it is null. If one rune fight passes data and the next passes null, the second result still shows the first fight's reward, which tells the player something untrue. I add the missing branch, so a null hides the item.

That is a visible change for a caller that leaves over_item_data unset in RUNE_FIGHT mode, because the item now disappears instead of staying as it was. The comment on the field promises the old behaviour, so it has to change as well, and so does the SetMode summary. Callers that pass data see no difference, since the item is activated again before it is filled. The title keeps its own rule: mRewardInfoTitleGO still follows win alone.

The third leftover is in the reward icons. For entries in rewards, the loop enables the Animator under each icon's item child, rebinds it, plays drawAnim3 and sets its speed. For rewards found through rewardId, the loop only calls Init on the icon. The icons come from the same mRewards group, so an icon animated for one fight can be handed out again for a looked-up reward with its Animator still enabled.

Say one fight passes two entries in rewards and the next passes none, with a rewardId that resolves to two items. Under the present lines both icons still have enabled set to true from the first fight, and if that showing was closed partway through drawAnim3 they may also keep a half-finished pose. Under the new lines each of the two gets Rebind and then enabled set to false, so they should stand still in their starting pose. An icon whose Animator is already disabled is left alone.

I put the animator handling in SetRewardAnim, which takes the icon and whether it should play. Both loops keep their own GetItem and Init calls, because the two sources name their item fields differently and only the animator part is shared. The playing branch keeps the calls in today's order, with itemAniSpeed still applied after Play. For the still branch, Rebind has to come before disabling, because a disabled Animator would otherwise just freeze whatever pose it had.

I considered clearing everything in ClosePanel instead. That depends on every exit going through that method, and another route could show or hide the panel without it. Doing the work when a new Cxt is applied covers every showing however the last one ended, and it matches how the rest of these lines work, setting state from the Cxt on arrival.

The cheer, the fail music and the call that stops the scene music stay in their branches, since they depend only on win. One thing I would still confirm in the editor is that ResetStop on the ring sequences is harmless while their mode is not the active state. It very likely is, because OnOpenAniEnd already makes those calls in plain fights.

Tests should show the panel twice and look at the second showing, since a single showing hides all of this. One would run two ring wins and check that mWinTweenRing is back at its start before the opening animation ends. Another would run a rune fight with over_item_data and then one without, and expect mArenaOverRewardItem to be inactive while the title still follows win. A third would go from explicit rewards to a rewardId and expect every icon's Animator to be disabled, then back to explicit rewards and expect drawAnim3 to play again.

@@ -47,7 +47,8 @@
         public int scoreFrom = 0;
         public int scoreTo = 50;
         /// <summary>
-        /// Read only in RUNE_FIGHT mode; when null, the rune reward item is left as it is.
+        /// Read only in RUNE_FIGHT mode; when null, the rune reward item is hidden, so that the
+        /// reward of an earlier fight does not stay on the panel.
         /// </summary>
         public UIArenaOverRewardItemData over_item_data;
         public string runeId = string.Empty;
@@ -279,39 +280,46 @@
     /// </summary>
     public override void OnOpenAniEnd()
     {
-        if (mCxt.win && mCxt.fight_mode == OverScoreFlag.RING_FIGHT)
-        {
-            mLostTweenRing.ResetStop();
-            mLostTween.ResetStop();
-            mWinTween.ResetStop();
-            mWinTweenRing.ResetPlay();
-        }
-        else if (mCxt.win)
-        {
-            mLostTweenRing.ResetStop();
-            mWinTweenRing.ResetStop();
-
-            mLostTween.ResetStop();
-            mWinTween.ResetPlay();
-        }
-        else if (!mCxt.win && mCxt.fight_mode == OverScoreFlag.RING_FIGHT)
-        {
-            mWinTweenRing.ResetStop();
-            mLostTween.ResetStop();
-            mWinTween.ResetStop();
-            mLostTweenRing.ResetPlay();
-        }
-        else
-        {
-            mLostTweenRing.ResetStop();
-            mWinTweenRing.ResetStop();
-            mWinTween.ResetStop();
-            mLostTween.ResetPlay();
-        }
-    }
-
-    /// <summary>
-    /// Needs mCxt set. Rune fights show the reward item and, only on a win, the reward title. Arena
+        UITweenExSequence tween = GetResultTween();
+        StopOtherResultTweens(tween);
+        tween.ResetPlay();
+    }
+
+    /// <summary>
+    /// The one result tween that belongs to the current mCxt: ring fights have their own win and
+    /// lose tweens, and every other mode shares the plain pair.
+    /// </summary>
+    private UITweenExSequence GetResultTween()
+    {
+        if (mCxt.fight_mode == OverScoreFlag.RING_FIGHT)
+        {
+            return mCxt.win ? mWinTweenRing : mLostTweenRing;
+        }
+        return mCxt.win ? mWinTween : mLostTween;
+    }
+
+    /// <summary>
+    /// Rewinds and stops every result tween but the chosen one. The caller resets the chosen tween
+    /// afterwards, so that its first frame is the one left on the panel.
+    /// </summary>
+    private void StopOtherResultTweens(UITweenExSequence chosen)
+    {
+        UITweenExSequence[] tweens = new UITweenExSequence[]
+        {
+            mLostTweenRing, mWinTweenRing, mLostTween, mWinTween
+        };
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (tweens[i] != chosen)
+            {
+                tweens[i].ResetStop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs mCxt set. Rune fights show the reward item, or hide it when there is no data for it,
+    /// and show the reward title only on a win. Arena
     /// fights show the score change, and ring fights show the robbed rewards. MOBA and cross-server
     /// fights only change the state.
     /// </summary>
@@ -327,6 +335,10 @@
                 mArenaOverRewardItem.gameObject.SetActive(true);
                 mArenaOverRewardItem.SetRewardItem(mCxt.over_item_data);
             }
+            else
+            {
+                mArenaOverRewardItem.gameObject.SetActive(false);
+            }
 
             //显示或隐藏奖励信息
             if (mCxt.win == true)
@@ -345,6 +357,29 @@
         else if (mCxt.fight_mode == OverScoreFlag.RING_FIGHT)
         {
             this.mRingOver.Init(mCxt.robRewards);
+        }
+    }
+
+    /// <summary>
+    /// Plays the drawAnim3 animation on a reward icon, or makes the icon stand still. Icons are
+    /// reused between fights, so a still icon may carry an animator that an earlier fight enabled.
+    /// </summary>
+    private void SetRewardAnim(UIItemIcon icon, bool play)
+    {
+        Animator anim = icon.transform.Find("item").GetComponent<Animator>();
+        if (play)
+        {
+            // Rebind clears any animator state left from an earlier showing of the panel.
+            anim.enabled = true;
+            anim.Rebind();
+            anim.Play("drawAnim3");
+            anim.speed = itemAniSpeed;
+        }
+        else if (anim.enabled)
+        {
+            // Rebind comes first, since disabling alone would freeze a half-played pose.
+            anim.Rebind();
+            anim.enabled = false;
         }
     }
 
@@ -403,17 +438,20 @@
             }
         }
 
-        // Resetting the tween here lets OnOpenAniEnd replay it from the start; the scene music is
-        // replaced by a cheer on a win or the fail music on a loss.
+        // All four result tweens are rewound here, so the panel does not open on the last frame of
+        // an earlier fight; OnOpenAniEnd then plays the chosen one from the start.
+        UITweenExSequence tween = GetResultTween();
+        StopOtherResultTweens(tween);
+        tween.ResetStop();
+
+        // The scene music is replaced by a cheer on a win or the fail music on a loss.
         if (this.mCxt.win)
         {
-            this.mWinTween.ResetStop();
             SndManage.StopSceneAllBG();
             SndManage.PlayUISnd(SndManage.UISndType.ui_cheer);
         }
         else
         {
-            this.mLostTween.ResetStop();
             SndManage.StopSceneAllBG();
             SndManage.PlayFailBG();
         }
@@ -439,15 +477,10 @@
                 this.mRewards.SetGroupItemCount(this.mCxt.rewards.Count);
                 for (int i = 0; i < this.mCxt.rewards.Count; i++)
                 {
-                    // Each explicit reward plays the drawAnim3 animation; Rebind clears any
-                    // animator state left from an earlier showing of the panel.
+                    // Each explicit reward is animated.
                     UIItemIcon icon = this.mRewards.GetItem<UIItemIcon>(i);
                     icon.Init(this.mCxt.rewards[i].itemId, this.mCxt.rewards[i].num);
-                    Animator anim = icon.transform.Find("item").GetComponent<Animator>();
-                    anim.enabled = true;
-                    anim.Rebind();
-                    anim.Play("drawAnim3");
-                    anim.speed = itemAniSpeed;
+                    SetRewardAnim(icon, true);
                 }
             }
             else
@@ -466,6 +499,7 @@
                     {
                         UIItemIcon icon = this.mRewards.GetItem<UIItemIcon>(i);
                         icon.Init(r.itemsList[i].itemId, r.itemsList[i].itemCnt);
+                        SetRewardAnim(icon, false);
                     }
                 }
             }
